A fixed raid row has eight raid columns, but once it is loaded nobody can tell which column a raid number came from. Empty "-1" cells are skipped, so later numbers slide forward, and a raid meant for the third position looks like the second. Callers need to ask for the raid number at a given position, counted 1 to 8 as in the table, and get -1 when that position is empty. They also need to know how many positions a row has. A position outside 1 to 8 should fail, and an unknown row should behave as it does in the other lookups. Existing lookups must keep returning what they return today.

The row class keeps one list of raid numbers. Each raid cell is compared with the text "-1" and is converted and appended only when it differs, as the test on splitData[8] shows. The comment above the constructor says the same: columns are appended in order, empty ones are skipped, and the list is packed. That suits a caller who only wants the raids that exist. It is lossy for a caller who cares where in the row a raid was placed, because the column number is not stored anywhere alongside the value.

Take a row whose fields are 5, 201, -1, 203, -1, -1, -1, -1, 208. Under the present lines the list for no 5 is [201, 203, 208]. Order 1 gives 203, which sits in column 3, and order 2 gives 208, which sits in column 8. Nothing in that list tells this row apart from one where the same three numbers fill columns 1, 2 and 3. The gap has to be captured while the row is parsed, since it cannot be worked out afterwards.

The tempting shortcut is to put -1 into the existing list and let the index stand for the column. I reject that because it changes what the list getter and the lookup by order return: counts would grow to eight, and any loop over the list would start meeting -1 as if it were a raid. Those callers probably treat every entry as a real raid number. So I keep the packed list exactly as it is and hold a second list beside it, with one entry per raid column.

The second list is filled by a loop over columns 1 to 8 that runs after the existing checks. It uses the same comparison with "-1" and the same conversion, and stores EMPTY_SLOT, which is -1, where the cell is empty. With the row above it holds [201, -1, 203, -1, -1, -1, -1, 208]. Running it last also means bad input fails as it does now: a row too short for splitData[8] has already thrown by then, and so has a cell that does not convert, because the earlier checks go over the same cells first.

For the lookup I count slots from 1, so that the argument is the column number a designer sees in the table, with the no in column 0. This differs from order, which is a zero-based index into the packed list, and the summary on GetFixedRaidNoBySlot has to say so plainly. For the example row, slot 2 gives -1, slot 3 gives 203 and slot 8 gives 208. SLOT_COUNT is public so that a caller can loop over the positions without writing its own 8.

Bounds need no extra code. Slot 0 becomes index -1 and slot 9 becomes index 8 in a list of eight, and both make the list indexer throw ArgumentOutOfRangeException, the same type an out-of-range order produces. I prefer that to returning -1, since an empty position and a wrong argument are different things. An unknown tableNo is logged with the same message as in the lookup by order, and then the dictionary indexer throws.

One oddity is worth knowing. A cell such as "-1" with a space before it is not equal to "-1", so today it is converted and lands in the packed list as the number -1. That stays as it is. In the new list the same cell also holds -1, so the new lookup simply reports the position as empty, which is the sensible reading. The header comment lists what the static getters return, so it has to mention the new lookup too.

A test should build a row from a field array with gaps and check both lists side by side, so that the packed one is pinned as unchanged. It should cover a gap at the start, a gap in the middle, a row with all eight filled, and a row with all eight empty, where the packed list has no entries and the other still has eight. For the static lookup, slots 0 and 9 should throw, and slots 1 and 8 should return the first and last raid columns.

@@ -1,7 +1,8 @@
 /*
  * Parses the fixed raid list table into rows, each holding a no and up to eight raid numbers, and
  * keeps them in a singleton dictionary keyed by no. The constructor reads the resource once, and
- * the static getters return a row, its list or one list entry. A missing key is logged, and then
+ * the static getters return a row, its list, one list entry, or the raid number held by one table
+ * column (-1 when that column is empty). A missing key is logged, and then
  * the indexer throws KeyNotFoundException.
  */
 namespace Creatures
@@ -15,6 +16,19 @@
 	{
 		protected int _no;
 		protected List<int> _fixedRaidNoList = new List<int>();
+
+		/// <summary>
+		/// Number of raid columns in a row. Slots are numbered 1 through SLOT_COUNT.
+		/// </summary>
+		public const int SLOT_COUNT = 8;
+
+		/// <summary>
+		/// Stands for a slot whose table cell is "-1".
+		/// </summary>
+		public const int EMPTY_SLOT = -1;
+
+		// One entry per raid column, in column order, so slot n is at index n - 1.
+		protected List<int> _raidNoBySlotList = new List<int>();
 	
 		/// <summary>
 		/// Columns 1 through 8 are appended in order, skipping any "-1" cell, so the list is packed
@@ -57,10 +71,18 @@
 			{
 				_fixedRaidNoList.Add(Convert.ToInt32( splitData[8]));
 			}
+
+			// Unlike the packed list, this one keeps the empty cells, so the column is not lost.
+			for (int slot = 1; slot <= SLOT_COUNT; ++slot)
+			{
+				bool isEmpty = splitData[slot] == "-1";
+				_raidNoBySlotList.Add(isEmpty ? EMPTY_SLOT : Convert.ToInt32( splitData[slot]));
+			}
 		}
 
 		public int no						        { get { return _no;						 	} }
 		public List<int> fixedRaidNoList			{ get { return _fixedRaidNoList;		    } }
+		public List<int> raidNoBySlotList			{ get { return _raidNoBySlotList;		    } }
 	}
 				
 	
@@ -149,6 +171,21 @@
 			
 		    return instance._sheet[tableNo].fixedRaidNoList[order];
 		}
+
+		/// <summary>
+		/// slot is the table column, 1 through TableFixedRaidListData.SLOT_COUNT, not an index into
+		/// the packed list. An empty column gives TableFixedRaidListData.EMPTY_SLOT, and an
+		/// out-of-range slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetFixedRaidNoBySlot(int tableNo , int slot)
+		{						
+			if(instance._sheet.ContainsKey( tableNo ) == false)
+			{
+				Debug.LogError("The key is not valid : " + tableNo );							
+			}
+			
+		    return instance._sheet[tableNo].raidNoBySlotList[slot - 1];
+		}
 		
 	
 	}
